Once the general recording settings are loaded into the model, there is no way to get back to them. If someone edits several values and then thinks better of it, loading the same configuration string again does nothing, so the only way out is a new model. We want callers to be able to discard edits and return every setting named in the loaded string to its loaded value, as often as they like. Callers should learn when nothing has been loaded yet, in which case nothing changes. Settings missing from the string keep their current values. Loading and saving stay as they are.

The model fills itself from a comma-separated key=value string and keeps that string in _prevCfgStr. LoadParams runs at most once per instance, as its own summary says, and _hasLoaded is what marks the load as done. That suits a screen that may ask for a load more than once, because a second call cannot wipe out what the user has typed. It also means that nobody can wipe it out on purpose, although the text needed to do so is still held in the object.

A small case shows the gap. Take the string "RecMode = 1,AutoCover = 0". After the load, RecMode is "1" and AutoCover is "0". The user changes RecMode to "2" and wants to back out. Calling LoadParams with the same string leaves RecMode at "2", since the model already counts as loaded. With the new method, RestoreLoadedParams returns true, RecMode is "1" again and AutoCover is still "0".

The simplest idea would be to clear _hasLoaded and let LoadParams run again. I don't want that, because the one-time rule protects edits from a repeated load, and the view model that owns this model calls LoadParams with the configuration string as a matter of course. A force parameter on LoadParams is no better: the class implements an interface that probably declares that method with a single string, and an optional parameter would no longer match it. A separate method with one clear purpose leaves the existing call alone.

The parsing and copying should exist only once, so I move them out of LoadParams into a private ApplyCfgStr that takes the string. LoadParams still stores the text first, then applies it, then sets _hasLoaded. That order matters: if parsing throws, the flag stays false and the model stays open to another load, exactly as the comment beside the flag promises. Restoring calls the same helper with _prevCfgStr, so the two routes cannot drift apart in how they split entries or trim them.

The guard in RestoreLoadedParams has to test _hasLoaded and not whether _prevCfgStr is null. The string is stored before it is parsed, so a load that fails midway leaves a non-null string behind that never took effect. Testing the string would send the same bad text through the parser again and throw at a caller who only wanted to undo. With the flag, both a fresh model and a failed load give false and touch nothing. Returning a bool lets the caller tell that apart from a real restore.

Some limits are deliberate. A property whose name is not a key in the string has no loaded value to go back to, so it keeps what it has. The Show flags follow from which key names occur in the text, and the text has not changed, so restoring does not evaluate them again. The values are the ones from the load, not from the latest save: _prevCfgStr is also the baseline SaveIniParams compares against, and I leave it untouched, so a restored setting compares with the same text as before.

The program also loads this model from an XML document through another overload, which probably lives in the base class. That route cannot set the private flag here, so a model filled only that way answers false. I think that is right, because there is no kept string to restore from, but whoever wires up an undo button should check which route their device uses. The values go back through the property setters, so bound controls should follow without extra work.

Tests should pin down the example above, including a second edit and a second restore on the same instance. They should also check that a fresh model returns false with its properties unchanged, that a load which throws is followed by false and can still be retried with good text, and that a setting absent from the string keeps its edited value. One more should confirm that a repeated LoadParams still leaves edits alone. The comments describing the kept string and the load need to mention the new use as well.

@@ -2,7 +2,9 @@
  * Holds the general recording settings as string properties, fills them from a comma-separated
  * key=value string, and writes them back as an INI-style section. LoadParams has to run first with
  * a non-empty string. It keeps that string, turns on the Show flags when certain key names occur
- * in it, and copies each value into the public property whose name equals the key. FormatParams
+ * in it, and copies each value into the public property whose name equals the key.
+ * RestoreLoadedParams copies the values of the kept string in again, dropping later edits to
+ * them. FormatParams
  * hands off to SaveIniParams, which groups the ParamBlock-tagged properties by block name and
  * reparses the kept string through GetSrcParamDict as a baseline. It then writes only keys that
  * baseline holds: either all of them or just the changed ones, with the Adas, Dsm and Bsd channel
@@ -63,7 +65,8 @@
         private string _outVolume;
         private string _packetTime;
         /// <summary>
-        /// The string given to the successful LoadParams, used by SaveIniParams as the baseline for
+        /// The string given to the successful LoadParams, used by RestoreLoadedParams as the source
+        /// of the loaded values and by SaveIniParams as the baseline for
         /// change detection; SaveIniParams calls Contains on it, so FormatParams before a
         /// successful load throws NullReferenceException.
         /// </summary>
@@ -687,7 +690,8 @@
 
         /// <summary>
         /// Runs at most once per instance; null or empty input leaves the model untouched and does
-        /// not mark it loaded, so a later call with real text still loads.
+        /// not mark it loaded, so a later call with real text still loads. To go back to the loaded
+        /// values after edits, call RestoreLoadedParams.
         /// </summary>
         public void LoadParams(string cfgStr)
         {
@@ -710,8 +714,35 @@
                 ShowUploadAlarmFile = true;
             }
             // Kept before parsing so SaveIniParams can later compare current values against this
-            // original text.
+            // original text, and RestoreLoadedParams can read the loaded values from it again.
             _prevCfgStr = cfgStr;
+            ApplyCfgStr(cfgStr);
+            // Set only after all values are copied, so an exception above leaves the model open to
+            // another load.
+            _hasLoaded = true;
+        }
+
+        /// <summary>
+        /// Discards edits by setting every property named in the loaded string back to its loaded
+        /// value; properties the string does not name keep their current value. Can be called any
+        /// number of times. Returns false, changing nothing, when no string has been loaded.
+        /// </summary>
+        public bool RestoreLoadedParams()
+        {
+            // _prevCfgStr is already set when a load fails while parsing, so only _hasLoaded tells
+            // whether its values were really taken over.
+            if (!_hasLoaded) return false;
+
+            ApplyCfgStr(_prevCfgStr);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the key=value string and copies its values into the properties of the same name;
+        /// shared by LoadParams and RestoreLoadedParams.
+        /// </summary>
+        private void ApplyCfgStr(string cfgStr)
+        {
             // Entries split on commas only, so a value that itself contains a comma is cut into
             // two entries.
             List<string> cfgProps = cfgStr.Split(',').ToList();
@@ -745,9 +776,6 @@
                     p.SetValue(this, keyValues[p.Name]);
                 }
             });
-            // Set only after all values are copied, so an exception above leaves the model open to
-            // another load.
-            _hasLoaded = true;
         }
 
 
